Every warning or error reported while a collection task runs fetches the exception format string from resources again. It also renders the full exception text, stack trace included, even when no trace listener is registered to receive it. A task that hits many bad items repeats that work for each one, on the path that is already slow. Make reporting a failure cheaper when failures come in large numbers. Health records must keep their wording, server name and order, including when the UI culture changes, and trace output must stay complete wherever something is listening.

The two callbacks that matter here are HandleWarning and HandleError. Each one builds a health event from the resource format string and ex.Message, appends it through _healthDataProvider, and then passes ex.ToString() to Trace.TraceError. The snapshot handler calls them whenever it has something to report, so their cost is multiplied by the number of failures in a task. With one bad item nobody would notice. With thousands, the same fixed work is repeated thousands of times.

Two parts of that work are avoidable. The first is Messages.GetExceptionFormat(), which runs on every call although the format is the same each time for a given UI language. The second is ex.ToString(). C# evaluates the argument before TraceError runs, so the type name, message, inner exceptions and stack trace are all rendered into one large string before the trace system finds out whether it has any listener. On a service that clears its listeners, that string is built and dropped immediately.

The rest of the work is real output. The event has to be created and appended for each failure, because each one is a separate health record. I rule out collapsing repeated messages into one record: that would save more, but it would change what an operator sees in the health data. The formatting of each message stays too, since the message differs from one exception to the next.

For the format string, the simple route is to read it once in the constructor and keep it. I don't like that, because a resource lookup probably follows the current UI culture, and the callbacks may run on a thread whose culture differs from the one that creates the builder. Reading it early would also move any lookup failure to construction time. So I look it up on first use and remember it together with the CultureInfo it was fetched under. When the current UI culture equals the remembered one, the stored format is used; otherwise it is fetched again and replaces the old pair.

Threading decides the shape of that memory. I assume the callbacks may arrive on more than one thread, and two separate fields for culture and format could then be read half updated, giving a German format under an English culture. A small immutable CachedFormat object behind a volatile field avoids that: a reader sees either the old pair or the new one. Two threads that race on the first failure may both do the lookup, which is harmless, and no lock is needed on the path I am trying to make cheaper. I keep the field per instance and not static, so that tasks running under different cultures don't keep evicting each other's entry.

For the trace text, I ask Trace.Listeners.Count before calling ex.ToString(). With zero listeners TraceError has nowhere to send the string, so skipping it loses nothing. I considered going further and consulting each listener's Filter, but a custom listener is free to ignore its own filter, and then text that reaches it today would vanish. The count is the only test that cannot change output. The limit is that a process which keeps the default listener still pays for the rendering, and that is correct, because the text really goes somewhere.

Take three warnings in a row under en-US with no listeners, and suppose the format is "Failed: {0}" and the messages are "a", "b" and "c". The present lines do three lookups and render three full exception texts, and record "Failed: a", "Failed: b" and "Failed: c". The new lines do one lookup, render no exception text, and record the same three strings in the same order. With one listener registered, all three texts are still rendered and written.

If the culture moves from en-US to de-DE before the third warning, the new lines do a second lookup, and the third record uses the German format, exactly as it would now. Alternating cultures on every call falls back to one lookup per call, which is today's cost plus a comparison. A null message still goes to string.Format as a single argument and yields the same text as before. If the lookup throws, nothing is stored and the next failure tries again.

The order inside each handler stays as it is: the health record is appended first and the trace follows, so a listener that throws still cannot cost us the record. The one visible race is a listener registered between the count check and the write, which misses a single entry; that seems acceptable. The summary on HandleWarning promises unconditional trace output, so it has to mention the listener, and the header comment should say why the callbacks are written this way.

A test should pin down that warnings and errors yield the same record text and server name as now, that a switch of CurrentUICulture between two failures changes the format used, and that an exception whose ToString counts its calls is not rendered with an empty listener collection but is rendered once per failure when one listener is present. The one thing I still have to check is whether Messages takes its culture from anywhere other than the current UI culture, such as an override changed in mid-run. ChangeHandlerFactory only constructs the builder and calls Build, and neither signature changes, so it needs no attention.

@@ -3,7 +3,9 @@
  * Build returns a composite that hands each batch first to a SnapshotChangeHandler and then to a
  * BufferingChangeHandler, and every call creates new instances. The snapshot handler reports
  * warnings, errors and a global failure through this class's callbacks. Those callbacks record
- * health events tagged with the configured server name. The snapshot handler also calls the
+ * health events tagged with the configured server name. They may run many times in one task, so
+ * the exception format is looked up again only when the UI culture changes, and the full exception
+ * text is built only when a trace listener can take it. The snapshot handler also calls the
  * supplied processDataProcessed action as its finished callback.
  */
 using System;
@@ -22,6 +24,10 @@
     private readonly System.Threading.CancellationToken _cancellationToken;
     private readonly Ellavan.Vma.Common.Logging.IHealthDataProvider _healthDataProvider;
     private readonly AuditArchiveConfiguration _archiveConfiguration;
+
+    // Last exception format looked up, with the UI culture it was looked up for. The pair is
+    // immutable and replaced as a whole, so callbacks on different threads never mix the two.
+    private volatile CachedFormat _exceptionFormat;
 
     /// <summary>
     /// Only session, configuration and healthDataProvider are checked for null;
@@ -84,13 +90,16 @@
 
     /// <summary>
     /// Records a warning event built from the resource format string and the exception message,
-    /// then writes the full exception text to the trace output.
+    /// then writes the full exception text to the trace output if any listener is registered.
     /// </summary>
     private void HandleWarning(CommonWarningException ex)
     {
-        var event9 = Ellavan.Vma.Common.Logging.EventsHelper.GetCommonWarningEvent(string.Format(Messages.GetExceptionFormat(), ex.Message), _config.ServerName);
+        var event9 = Ellavan.Vma.Common.Logging.EventsHelper.GetCommonWarningEvent(FormatExceptionMessage(ex.Message), _config.ServerName);
         _healthDataProvider.AppendRecord(event9);
-        System.Diagnostics.Trace.TraceError(ex.ToString());
+        if (HasTraceListeners())
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+        }
     }
 
     /// <summary>
@@ -108,8 +117,47 @@
     /// </summary>
     private void HandleError(Exception ex)
     {
-        var event9 = Ellavan.Vma.Common.Logging.EventsHelper.GetCommonErrorEvent(string.Format(Messages.GetExceptionFormat(), ex.Message), _config.ServerName);
+        var event9 = Ellavan.Vma.Common.Logging.EventsHelper.GetCommonErrorEvent(FormatExceptionMessage(ex.Message), _config.ServerName);
         _healthDataProvider.AppendRecord(event9);
-        System.Diagnostics.Trace.TraceError(ex.ToString());
+        if (HasTraceListeners())
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Puts the message into the resource format string. The format is looked up again only when
+    /// the current UI culture differs from the one it was last looked up for.
+    /// </summary>
+    private string FormatExceptionMessage(string message)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        var cached = _exceptionFormat;
+        if (null == cached || !cached.Culture.Equals(culture))
+        {
+            cached = new CachedFormat(culture, Messages.GetExceptionFormat());
+            _exceptionFormat = cached;
+        }
+        return string.Format(cached.Format, message);
+    }
+
+    /// <summary>
+    /// Rendering an exception includes its stack trace, so the callbacks ask this first.
+    /// </summary>
+    private static bool HasTraceListeners()
+    {
+        return System.Diagnostics.Trace.Listeners.Count > 0;
+    }
+
+    private sealed class CachedFormat
+    {
+        internal readonly System.Globalization.CultureInfo Culture;
+        internal readonly string Format;
+
+        internal CachedFormat(System.Globalization.CultureInfo culture, string format)
+        {
+            Culture = culture;
+            Format = format;
+        }
     }
 }
